The closing checks in the estimate panel answer only yes or no. When a check blocks an operation on a block of breakdown or detail rows, nothing says which koji number and input date are closed, so the user has to hunt for them. The verdict also considers only entries that match the first one, so a closed entry further down goes unmentioned.

Let callers obtain the closed entries themselves, each once, for breakdown records or infos, detail records or infos, and the pending row paste. The existing yes/no checks must keep their present answers.

The closing checks all end in chackKaiAsync, and what comes out of it is one boolean. Its last step is chackList.Any over KAIHANTEI_FLG == true, so the records that carry the flag are in hand at that moment and are then dropped. A caller that wants to say which koji number or input date is closed has nothing to build the text from.

There is a second limit in the same method. The lambda filters prmList to the entries whose _UchiwakeKaiKbn, _KoujiKaiKbn and _KoujiNo equal those of a, and a is only ever the first item, as the comment there states. An entry with another koji number never reaches the flag test. For a verdict that is a narrow reading; for a list of closed entries it would be plainly wrong, because the list would be silent about the very rows the user has to find.

So I want a list that is built from the whole input and holds the flagged judge records themselves. The judge record already carries the two kbn values, the koji number and the input date, which is what a message needs. I see no reason to invent a separate result type, and a caller can read whichever of those fields it wants to display.

The obvious shortcut is to have chackKaiAsync hand back its chackList. I decide against it, because that list is already cut down to the first item's group and I would inherit the gap. The other temptation is to widen chackKaiAsync itself to every koji number. That would turn some false answers into true for every present caller, and operations that go through today could start being blocked. It may well be worth doing, but it is a decision of its own, so the boolean stays as it is and I only extend its comment to point at the fuller listing.

The core is a small private method, getClosedKaiList, placed right after chackKaiAsync. It keeps entries whose KAIHANTEI_FLG equals true, groups them by the same four fields that chackKaiAsync groups by, and takes the first of each group. LINQ grouping yields groups in order of first appearance, so the result follows the input order, which should match what the user sees from top to bottom.

I filter on the flag before grouping, whereas the boolean check groups first and tests the flag afterwards. This matters when two entries agree on all four fields but differ in the flag. Grouping first would keep whichever came earlier and could hide the flagged one; filtering first cannot. It also gives a useful relation: if the boolean check says true, some kept entry is flagged, and that entry's key is therefore in the list. The reverse does not hold, and that is intended.

Take two judge records written as kbn, koji kbn, koji number and date: (2, 1, 10, d1) with the flag unset and (2, 1, 11, d2) with the flag true. Under the present lines, a is the first record, the second fails the _KoujiNo comparison, one entry is kept, its flag is not true, and the answer is false. The new list contains exactly one record, the one with koji number 11 and date d2. The boolean still says false for this input.

Now take (2, 1, 10, d1) twice and (2, 1, 11, d2) once, all flagged. The present check reduces this to a single entry and returns true, which tells the caller nothing about koji number 11. The new list returns two records, number 10 and then number 11, with the duplicate gone. The same koji number with two different input dates gives two records, because the date is part of the key, and that seems right when closing probably depends on the date.

For the public side I follow the shape the checks already have. GetClosedUchiwakeKaiAsync takes either breakdown records or breakdown infos: the record form goes through CreateInfList and then calls the info form, which obtains judge records from GetUchiwakeKaiInfo. GetClosedMeisaiKaiAsync does the same for details with getMeisaiKaiInfo. Each sits directly below the check it accompanies, and the ConfigureAwait use mirrors that neighbour, except in the breakdown info form, which puts ConfigureAwait(false) on the GetUchiwakeKaiInfo await where its neighbour does not.

Row paste needs its own entry point. CheckKaisoSuForRowPaste passes the result of CreateInfList(ValidClearList) straight into chackKaiAsync, with no info-to-judge conversion in between. GetClosedKaiForRowPaste therefore feeds the same result straight into getClosedKaiList. It reads ValidClearList at the time of the call, so a caller that asks for the list after the check should do so before anything refills that member.

I do not add a form that takes a single info. The point of the list is to pick out entries from a block of rows, and with one info in hand the caller already knows what it asked about. If a need appears, a caller can wrap the info in a one-element array and use the info form, so nothing is out of reach.

For empty cases, a null judge list gives an empty list, in line with chackKaiAsync treating null or empty input as not closed. No flagged entries also gives an empty list, so callers can test with Any and never compare with null. An entry whose flag is anything other than true is left out, the same reading of the flag as in the boolean check. Where the flag gets its value is not something I touch; it is probably worked out by the judge record from its own fields, and that still has to be checked before a message is built on the list.

Compatibility is simple. No existing signature or return value changes; every new method has a new name, so overload resolution for the present calls is untouched. Elsewhere in the panel, the new-value handling awaits getMeisaiKaiInfo and GetUchiwakeKaiInfo directly, and both keep their form. The header comment describes the closing checks as reporting whether a flagged record remains, so I add a sentence there on the listing.

Tests should pin down the mixed case first: an unflagged entry for number 10 followed by a flagged one for number 11 must yield just number 11, while the boolean check on the same input stays false. After that come the removal of duplicates, the input order across several koji numbers, two equal keys where only the later one is flagged, and empty results for null and for unflagged input. A last check is that whenever the boolean form returns true, the list form is not empty.

@@ -5,7 +5,9 @@
  * objects needs a correction slip, and the setTankaKbnToDirect overloads switch the objects to
  * direct entry and report each record number to DataControl. The closing checks build judge
  * records from breakdown or detail info, reduce them in chackKaiAsync and report whether a flagged
- * record remains. DataKbn picks the breakdown or detail branch in each switch, so the objects
+ * record remains. The GetClosed methods take the same inputs and return the flagged judge records
+ * themselves, covering every koji number in the input, so that a caller can name the closed
+ * entries. DataKbn picks the breakdown or detail branch in each switch, so the objects
  * passed in must match it.
  */
 using GC_CLIENT_CUSTOM;
@@ -423,7 +425,8 @@
 					// Select evaluates this lambda for prmList's first item alone. Entries sharing
 					// that item's kai kbn, koji kai kbn and koji number are grouped with the input
 					// date as well, and one entry per group is kept. For example, (2,1,10,d1),
-					// (2,1,10,d1), (2,1,11,d2) yield a single entry, the first.
+					// (2,1,10,d1), (2,1,11,d2) yield a single entry, the first. To obtain the
+					// closed entries of every group, use getClosedKaiList.
 					return prmList
 						.Where(b => b._UchiwakeKaiKbn == a._UchiwakeKaiKbn && b._KoujiKaiKbn == a._KoujiKaiKbn && b._KoujiNo == a._KoujiNo)
 						.GroupBy(c => new
@@ -451,6 +454,37 @@
 		}
 
 		/// <summary>
+		/// 渡された情報のうち、回締め済みと判定されたものを一覧で返す
+		/// </summary>
+		/// <param name="prmList"></param>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		/// <remarks>chackKaiAsyncと異なり、先頭の情報と区分や工事番号が異なるものも対象とする</remarks>
+		private List<UdtUchiwakemeisaiKaiJugde> getClosedKaiList(IEnumerable<UdtUchiwakemeisaiKaiJugde> prmList)
+		{
+			// A null list counts as nothing closed, as in chackKaiAsync.
+			if (prmList == null)
+			{
+				return new List<UdtUchiwakemeisaiKaiJugde>();
+			}
+
+			// The flag is tested before grouping, so a flagged entry is never hidden behind an
+			// unflagged one with the same key. Groups keep the order of first appearance. For
+			// example, flagged (2,1,10,d1), (2,1,10,d1), (2,1,11,d2) yield two entries.
+			return prmList
+				.Where(A => A.KAIHANTEI_FLG == true)
+				.GroupBy(A => new
+				{
+					UchiwakeMeisaiKbn = A._UchiwakeKaiKbn,
+					KoujiKaiKbn = A._KoujiKaiKbn,
+					KoujiNo = A._KoujiNo,
+					NyuryokuDate = A._NyuryokuDate
+				})
+				//同一内容のデータが重複しているものを取り除く
+				.Select(group => group.First())
+				.ToList();
+		}
+
+		/// <summary>
 		/// 渡された内訳情報に対して伝票情報をを作成し、内訳画面クリア可能セルの回締めチェック情報一覧をかえす
 		/// </summary>
 		/// <param name="infList"></param>
@@ -509,6 +543,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 行貼り付け時に、クリア対象のうち回締め済みの情報一覧を返します。
+		/// </summary>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		public async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> GetClosedKaiForRowPaste()
+		{
+			// Uses ValidClearList as it stands at the time of the call, like
+			// CheckKaisoSuForRowPaste.
+			var infList = await CreateInfList(ValidClearList);
+
+			return getClosedKaiList(infList);
 		}
 
 		#region ここからUNDO
@@ -580,6 +627,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 内訳レコードのうち、回締め済みの情報一覧を返します
+		/// </summary>
+		/// <param name="records"></param>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		public async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> GetClosedUchiwakeKaiAsync(IEnumerable<DObjUchiwakeRec> records)
+		{
+			// 伝票情報を取得
+			var infList = await CreateInfList(records).ConfigureAwait(false);
+
+			// 回締め済みの情報を抽出
+			return await GetClosedUchiwakeKaiAsync(infList).ConfigureAwait(false);
+		}
+
 
 
 		/// <summary>
@@ -619,6 +680,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 内訳情報一覧のうち、回締め済みの情報一覧を返します
+		/// </summary>
+		/// <param name="infList"></param>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		public async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> GetClosedUchiwakeKaiAsync(IEnumerable<UdtIOUchiwakeInf> infList)
+		{
+			// 回締め確認用の情報を取得
+			var kaiList = await GetUchiwakeKaiInfo(infList).ConfigureAwait(false);
+
+			// 回締め済みの情報を抽出
+			return getClosedKaiList(kaiList);
+		}
+
 
 
 		/// <summary>
@@ -639,6 +714,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 明細レコードのうち、回締め済みの情報一覧を返します
+		/// </summary>
+		/// <param name="records"></param>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		public async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> GetClosedMeisaiKaiAsync(IEnumerable<DObjMeisaiRec> records)
+		{
+			// 情報作成処理
+			var infList = await CreateInfList(records).ConfigureAwait(false);
+
+			// 回締め済みの情報を抽出
+			return await GetClosedMeisaiKaiAsync(infList).ConfigureAwait(false);
+		}
+
 
 
 		/// <summary>
@@ -678,5 +767,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 明細情報一覧のうち、回締め済みの情報一覧を返します
+		/// </summary>
+		/// <param name="infList"></param>
+		/// <returns>回締め済みの情報一覧（該当なしの場合は空の一覧）</returns>
+		public async Task<IEnumerable<UdtUchiwakemeisaiKaiJugde>> GetClosedMeisaiKaiAsync(IEnumerable<UdtIOMeisaiInf> infList)
+		{
+			// 回締め確認用の情報を取得
+			var kaiList = await getMeisaiKaiInfo(infList);
+
+			// 回締め済みの情報を抽出
+			return getClosedKaiList(kaiList);
+		}
+
 	}
 }
